The tilt hint never works in practice. Its `Domo` field is only filled in `Main()`, which nothing calls, so `Start` fails when it asks that object for its `DomoScript`. `Update` then fails every frame when it reads the Domo's height. `Start` also throws away a `TheDomoScript` that was assigned before it runs. Separately, when the fade-out finishes on the same frame the game ends, the hint is handed to the recycler twice. The hint should find its Domo reliably, and it should remove itself only once.

The hint keeps two handles on the player: the private `Domo` GameObject and the public `TheDomoScript`. `Domo` is assigned in exactly one place, `Main()`, which sets it from `GameObjectCache.Get("Domo")`. Nothing in this class calls `Main()`. Unity does not send `Main` as a message to a C# behaviour. So when `Start` reaches `TheDomoScript = (DomoScript)Domo.GetComponent(typeof(DomoScript))`, `Domo` is still null and the call throws. `Update` opens with `Domo.transform.position.y`, so it probably throws on every frame after that as well.

There is a second problem in the same line. The tutorial scene builds this object in code and sets `TheDomoScript` through a `Set` call, probably before `Start` runs. `Start` then overwrites that value unconditionally with whatever it looks up. The comment above the lookup says it "still runs after GODestroy". That is true, and it means even a hint that has just decided to remove itself keeps doing setup work.

My fix is to resolve the Domo at the top of `Start`, before the level scan and the height check. If `TheDomoScript` is already assigned, I take `Domo` from its `gameObject`, so the two handles always refer to the same object. If it is not assigned, I call `Main()` to get the cached scene object and read the component from it. I call `Main()` rather than copying its lookup so that the key "Domo" lives in one place. I leave `Main()` itself unchanged, because other code may call it and expect it to set only `Domo`.

If no Domo can be found either way, the hint has nothing to follow, so it hands itself to `ObjectRecycler.GODestroy` and returns. I prefer this to logging and carrying on, because `Update` cannot do anything useful without `Domo`.

The height check keeps its exact condition, `PlayerPrefs.GetInt("LV" + CurrentLevel + "_LastHeight") > 100`. It now returns right after `GODestroy`, and the late lookup and its comment go away because the lookup already happened.

`Update` gets an early return when `Domo` or `TheDomoScript` is null. I don't know whether `GODestroy` deactivates the object at once or defers a real destroy. If it defers, `Update` can still run once on the frame `Start` gave up, and it must not throw there. The same check also covers a Domo destroyed later, which Unity reports as null.

The double recycle happens in the fade-out. The timer is decremented twice per airborne frame. Once it drops below 0, `GODestroy(gameObject)` is called, and then control falls through to the `TheDomoScript.GameOver` check, which calls `GODestroy` again if the game has ended. Take `Timer` at 0.02 and `Time.deltaTime` at 0.02 while the Domo is above y = 10. The first decrement gives 0.0 and the second gives -0.02. The alpha is set to -0.02 and the hint is recycled. If `GameOver` is true on that frame, it is recycled a second time, which a pooling recycler would likely treat as two returns of one object. With a `return` right after the timer-driven `GODestroy`, the same inputs recycle it exactly once. The skipped rotation update does not matter for an object that is going away. On a frame where the timer is still at least 1, nothing changes: the alpha still rises by `Time.deltaTime`, and the z angle still moves by `Rotation * 100 * Time.deltaTime`.

For the startup path, consider the tutorial case where `TheDomoScript` is assigned before `Start`. Today `Start` throws at `Domo.GetComponent`. With the fix, `Domo` becomes that script's `gameObject`, the alpha is reset to 0, and `Update` rocks and fades the hint normally. In a scene where nothing is assigned and the cache has a "Domo", the result is the same as the code clearly intended. A test should pin down three things. An injected `TheDomoScript` must survive `Start`. A missing Domo must lead to a single `GODestroy` and no exception. The frame where the timer goes negative while `GameOver` is true must recycle the object once.

@@ -23,6 +23,24 @@
 	// Use this for initialization
 	public virtual void Start ()
 	{
+		// Nothing calls Main() on its own, so the Domo is resolved here before anything uses it.
+		// A DomoScript assigned from outside wins; Domo is then taken from it so both refer to
+		// the same object.
+		if (TheDomoScript != null) {
+			Domo = TheDomoScript.gameObject;
+		} else {
+			Main ();
+			if (Domo != null) {
+				TheDomoScript = (DomoScript)Domo.GetComponent(typeof(DomoScript));
+			}
+		}
+		
+		// Without a Domo there is nothing to hint at.
+		if (Domo == null || TheDomoScript == null) {
+			ObjectRecycler.GODestroy (gameObject);
+			return;
+		}
+		
 		// The last Level_NN object found decides CurrentLevel; if none is found it stays 0 and the
 		// key read is "LV0_LastHeight".
 		for (int i = 1; i <= cLevelAmount; i++)
@@ -41,6 +59,7 @@
 		// A player who has already passed height 100 on this level gets no hint.
 		if ((PlayerPrefs.GetInt ("LV" + CurrentLevel + "_LastHeight")) > 100) {
 			ObjectRecycler.GODestroy (gameObject);
+			return;
 		} else {
 			
 			Color color = TiltGraphic.color;
@@ -48,14 +67,17 @@
 			TiltGraphic.color = color;
 		}
 		
-		// This still runs after GODestroy, so Domo must be set here too.
-		TheDomoScript = (DomoScript)Domo.GetComponent(typeof(DomoScript));
-		
 	}
 	
 	// Update is called once per frame
 	public virtual void Update ()
 	{
+		// Start removes the hint when no Domo can be found, and the Domo may be destroyed later;
+		// skip any frame that still runs without one.
+		if (Domo == null || TheDomoScript == null) {
+			return;
+		}
+		
 		// The hint only animates while the Domo is above y = 10.
 		if (! (Domo.transform.position.y <= 10)) {
 			Timer -= Time.deltaTime;
@@ -82,6 +104,8 @@
 					TiltGraphic.color = fadeColor;
 					if (!(Timer >= 0)) {
 						ObjectRecycler.GODestroy (gameObject);
+						// Already handed back; the game-over check below must not hand it back again.
+						return;
 					}
 				} else {
 					Color fadeColor = TiltGraphic.color;
